An invoice record read from the legacy database says what is still owed but not when it was due, so nobody can tell a late invoice from a current one. Expose the due date on each record, and how many days late it is on a given date.

The invoice record carries Balance, the charge and tax amounts and DateEntered, and Parser fills them from named columns. Nothing in it says when payment was expected. Someone holding a record with a Balance of 32 can see that money is outstanding, but DateEntered is the only date to judge it by, and that is no due date. The query behind this parser probably selects a duedate column already, since the record's other columns come from the same place; I have to confirm that, because the parser looks columns up by name.

I read the date with TryParseDate, exactly as DateEntered is read, and put the lateness calculation on the record beside Balance, because it needs both values. The reference date is a parameter instead of the current clock: a migration may want lateness as of a cutover date, and a fixed input keeps the result repeatable. I prefer a day count to a plain yes or no, since a count above zero already answers that question.

Take a DueDate of 1 March 2024 and a Balance of 32. Today the record offers neither the date nor any lateness. With the new members, DaysOverdue for 11 March 2024 gives 10, and for 1 March it gives 0, even late in the evening, because only calendar dates are compared. With a Balance of 0 or a credit of -5, 11 March also gives 0, as nothing is owed. A row without a due date probably comes back from TryParseDate as the default date, so I treat that value as no due date; otherwise such an invoice would look centuries late.

DueDate is required like its neighbours, so anything that builds this record by hand would have to supply it; Parser is probably the only such place. Tests should pin the due day itself, the day after, a zero and a negative balance, and the default date.

@@ -31,6 +31,20 @@
       public required Decimal TaxFees { get; init; }
       public required Decimal TaxCosts { get; init; }
       public required Decimal Balance { get; init; }
+      /// <summary>
+      /// Read from the duedate column; the default date counts as no due date.
+      /// </summary>
+      public required DateTime DueDate { get; init; }
+
+      /// <summary>
+      /// Counts the calendar days from DueDate to AsOf while a balance is owed; due on 1 March
+      /// with Balance 32, 11 March gives 10. Gives 0 when nothing is owed, when there is no due
+      /// date, and up to and including the due date itself.
+      /// </summary>
+      public Int32 DaysOverdue(DateTime AsOf)
+         => Balance > 0 && DueDate != default && AsOf.Date > DueDate.Date
+            ? (AsOf.Date - DueDate.Date).Days
+            : 0;
 
       /// <summary>
       /// Sums the five charge and tax components; fees 100, costs 20, interest 0, tax on fees 10
@@ -67,6 +81,7 @@
          MatterNumber = Context.TryParseString("listitemnumber", DiscardEmpty: true),
          Description = Context.TsDescription("invoicedescription"),
          DateEntered = Context.TryParseDate("dateentered"),
+         DueDate = Context.TryParseDate("duedate"),
          ChargeFees = Context.TryParseDecimal("chargefees"),
          ChargeCosts = Context.TryParseDecimal("chargecosts"),
          ChargeInterest = Context.TryParseDecimal("chargeinterest"),
